The colour blend keeps every colour channel in its own set of fields: a running value, a step and a done flag for each of red, green, blue and alpha. Each stage of the blend then repeats the same work four times over: working out the step, resetting, advancing, checking, clamping, writing the colour and testing for completion. The copies can drift apart; a fix made to one channel and missed on another would be easy to overlook. The four channels should be handled by one shared path, with exactly the same visible behaviour and timing as today.

Today the modifier keeps twelve loose fields for its running state: `redValue`, `greenValue`, `blueValue` and `alphaValue`, then four matching `...ChangeIntensity` fields, then four `is...Done` flags. `OnUpdate` has four near-identical statements that each take one channel of `toColor` minus the same channel of `fromColor` and divide by `Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1)`. `SetUp` has thirteen assignments, and `ChangeIntensity` has four additions, four `CheckValue` calls and four clamping `if` blocks. The logic is the same for every channel. The only difference is which member of `Color` is read.

That repetition is the weakness. In `OnUpdate` the frame-count expression is written out in full four times. The condition in `ApplyModifier` lists the four flags by hand. Any change to how a channel steps or clamps has to be made in four places. With lines that look this alike, a typo such as checking `greenValue` against `toColor.B` would be hard to spot.

I will keep the per-channel state in three arrays of length four: `channelValues`, `changeIntensities` and `isChannelDone`. A `ChannelCount` constant sets their length. The index order is red, green, blue, alpha, the same order the `Color` constructor takes its arguments. A small static helper, `GetChannel`, reads a channel of a `Color` by index with a switch over R, G, B and A. With those in place, setup, update and clamping each become one loop.

I considered keeping the fields and only pulling the repeated work into a helper that takes `ref float` arguments. That would still leave four calls everywhere, and a four-way `&&` for completion. Arrays remove the repetition at its source. I also considered working on `Vector4` values, since XNA has them. But the clamping is per channel and depends on each channel's own step sign, so vector arithmetic would not fit the done checks, and it would bring in a second type for no gain. Plain arrays indexed in the same order as the constructor are the simplest fit.

The field initialisers run before the constructor body, so the arrays exist by the time the constructor calls `SetUp`. `SetUp` then fills them from `fromColor` and clears the steps and flags in a loop. It still sets `isEffectDone` to false, and `Reset` still goes through it. The arrays are allocated once per modifier and reused across resets. Nothing is allocated per frame.

In `OnUpdate` I compute the divisor once, as a `double` named `frameCount`, and reuse it for all four channels. This is the same expression as before, so its value is identical. That includes the odd cases: an elapsed time of zero gives an infinite or NaN ratio, and `Math.Max` passes it on exactly as it does now. The subtraction stays integer arithmetic, because `GetChannel` returns `byte` and byte minus byte is `int` in C#. A fall from 255 to 0 is therefore still -255 before the division, as the existing comment says. The result is cast to `float` as before.

`ChangeIntensity` now loops over the channels. For each one it adds the step, calls `CheckValue` with the step, the running value and the target channel, stores the flag, and clamps to the target when done. The old code did all four additions first, then all four checks, then all four clamps. No channel reads another channel's state, so doing them channel by channel gives the same result. `CheckValue` itself stays as it is. Its `float` parameter takes the `byte` from `GetChannel` through an implicit conversion, just as it took `toColor.R` before.

In `ApplyModifier` the colour is built from `channelValues[0]` through `[3]`, each cast to `int`. This keeps the truncation toward zero described in the comment above it. The four-flag condition becomes a call to a small `AreAllChannelsDone` helper, which returns false on the first flag that is not set. The completion rule is unchanged: all four flags must be true on the same call. So `isEffectDone` and the `EffectDone` event fire on the same frame as today.

Here is one case from the test suite: from (255, 0, 90, 255) to (0, 90, 90, 0) over 0.3 s at 1/60 s per frame. Under the present lines each of the four statements divides by `Math.Max(18, 1)` = 18. That gives steps of about -14.17 for red, 5 for green, 0 for blue and about -14.17 for alpha. Under the new lines `frameCount` is 18 once, and the loop gives the same four steps. Blue has a step of 0 and already equals 90, so `CheckValue` treats it as increasing and reports it done on the first update, in both versions. Green reaches 90 after 18 updates of 5 and is clamped there. Red and alpha approach 0 in float steps and are clamped once they reach or pass it.

The other test case uses a duration of 0, from (255, 0, 90, 255) to (0, 90, 90, 255). Today the ratio is 0, `Math.Max` raises it to 1, and the steps are -255, 90, 0 and 0. One update puts every channel on its target: red at 0, green at 90, blue and alpha unchanged. All four flags are set, and the next `ApplyModifier` writes (0, 90, 90, 255) and finishes. The new loop computes `frameCount` = 1 and produces the same steps, values and flags, so that test should still pass unchanged.

The public surface does not change. The constructor signature, `EffectDone`, `IsEffectDone`, `OnUpdate`, `ApplyModifier` and `Reset` all stay. The new members are private or constant within the class. Callers in the game scene build these modifiers with a duration and two colours and then subscribe to `EffectDone`, and none of that depends on how the state is stored.

For comments: the header still describes four running float values that are advanced and clamped, which remains true. The note in `OnUpdate` about byte channels and the one-frame minimum still holds. I add one line saying the frame count is shared by all channels. The remark in `ChangeIntensity` that done flags are recomputed on every update is still accurate, and it stays above the loop. The field comment records the index order, so nobody has to infer it from `GetChannel`.

`GetChannel` treats any index other than 0, 1 or 2 as alpha. Every loop in the class runs from 0 to `ChannelCount` minus one, which is 3, so index 3 is the only one that reaches that branch. A `default` case is clearer than a throw for an index that cannot occur.

The existing tests already cover a full multi-channel blend with completion counting and a zero-duration blend. A useful extra test would reset a finished modifier and run it again, checking that the colour starts back at `fromColor` and that `EffectDone` fires a second time. That would confirm the array-based `SetUp` restores every channel and not just some of them.

@@ -16,9 +16,11 @@
         // Fields
         float duration;
         Color fromColor, toColor;
-        float redValue, greenValue, blueValue, alphaValue;
-        float redChangeIntensity, greenChangeIntensity, blueChangeIntensity, alphaChangeIntensity;
-        bool isRedDone, isGreenDone, isBlueDone, isAlphaDone;
+        // Channels are indexed red, green, blue, alpha, the order Color's constructor takes them.
+        const int ChannelCount = 4;
+        float[] channelValues = new float[ChannelCount];
+        float[] changeIntensities = new float[ChannelCount];
+        bool[] isChannelDone = new bool[ChannelCount];
         bool isEffectDone;
 
         // Constructor
@@ -45,10 +47,12 @@
                 // 255 to 0 gives -255. Over 0.5 s at 1/60 s per frame that is -8.5 per frame,
                 // finished in 30 frames. A duration shorter than a frame, zero included, counts as
                 // one frame, so an unchanged channel keeps a step of 0.
-                this.redChangeIntensity = (float)((this.toColor.R - this.fromColor.R) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
-                this.greenChangeIntensity = (float)((this.toColor.G - this.fromColor.G) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
-                this.blueChangeIntensity = (float)((this.toColor.B - this.fromColor.B) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
-                this.alphaChangeIntensity = (float)((this.toColor.A - this.fromColor.A) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
+                // The frame count is the same for every channel, so it is worked out once.
+                double frameCount = Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1);
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    this.changeIntensities[channel] = (float)((GetChannel(this.toColor, channel) - GetChannel(this.fromColor, channel)) / frameCount);
+                }
                 ChangeIntensity();
             }
         }
@@ -58,10 +62,10 @@
             {
                 // The running values are truncated toward zero when written, so 127.9 shows as 127
                 // until it is clamped.
-                entity.Color = new Color((int)redValue, (int)greenValue, (int)blueValue, (int)alphaValue);
+                entity.Color = new Color((int)channelValues[0], (int)channelValues[1], (int)channelValues[2], (int)channelValues[3]);
                 // The effect completes only on a call where all four channels report done at the
                 // same time.
-                if (this.isRedDone && this.isGreenDone && this.isBlueDone && this.isAlphaDone)
+                if (AreAllChannelsDone())
                 {
                     this.isEffectDone = true;
                     if (this.EffectDone != null)
@@ -80,48 +84,27 @@
         {
             // The running values start at the from colour as floats, so fractional steps add up
             // across frames instead of being lost to whole-number rounding.
-            this.redValue = this.fromColor.R;
-            this.greenValue = this.fromColor.G;
-            this.blueValue = this.fromColor.B;
-            this.alphaValue = this.fromColor.A;
-            this.redChangeIntensity = 0.0f;
-            this.greenChangeIntensity = 0.0f;
-            this.blueChangeIntensity = 0.0f;
-            this.alphaChangeIntensity = 0.0f;
-            this.isRedDone = false;
-            this.isGreenDone = false;
-            this.isBlueDone = false;
-            this.isAlphaDone = false;
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                this.channelValues[channel] = GetChannel(this.fromColor, channel);
+                this.changeIntensities[channel] = 0.0f;
+                this.isChannelDone[channel] = false;
+            }
             this.isEffectDone = false;
         }
         void ChangeIntensity()
         {
-            redValue += redChangeIntensity;
-            greenValue += greenChangeIntensity;
-            blueValue += blueChangeIntensity;
-            alphaValue += alphaChangeIntensity;
             // The done flags are recomputed on every update rather than kept. Once a channel sits
             // at its target, the next step carries it past again, so it still reads as done and is
             // clamped back.
-            this.isRedDone = CheckValue(redChangeIntensity, redValue, toColor.R);
-            this.isGreenDone = CheckValue(greenChangeIntensity, greenValue, toColor.G);
-            this.isBlueDone = CheckValue(blueChangeIntensity, blueValue, toColor.B);
-            this.isAlphaDone = CheckValue(alphaChangeIntensity, alphaValue, toColor.A);
-            if (this.isRedDone)
+            for (int channel = 0; channel < ChannelCount; channel++)
             {
-                redValue = this.toColor.R;
-            }
-            if (this.isGreenDone)
-            {
-                greenValue = this.toColor.G;
-            }
-            if (this.isBlueDone)
-            {
-                blueValue = this.toColor.B;
-            }
-            if (this.isAlphaDone)
-            {
-                alphaValue = this.toColor.A;
+                channelValues[channel] += changeIntensities[channel];
+                this.isChannelDone[channel] = CheckValue(changeIntensities[channel], channelValues[channel], GetChannel(toColor, channel));
+                if (this.isChannelDone[channel])
+                {
+                    channelValues[channel] = GetChannel(this.toColor, channel);
+                }
             }
         }
         bool CheckValue(float changeIntensity, float currentColorValue, float finalColorValue)
@@ -142,5 +125,30 @@
             }
             return false;
         }
+        bool AreAllChannelsDone()
+        {
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                if (!this.isChannelDone[channel])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        static byte GetChannel(Color color, int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return color.R;
+                case 1:
+                    return color.G;
+                case 2:
+                    return color.B;
+                default:
+                    return color.A;
+            }
+        }
     }
 }
